Handles on objects in the select tool can be limited to a maximum world size or a share of the object's own size. When the player zooms far out, those limits leave handles only a few pixels wide. They clutter the view and still catch the mouse, so a click meant for the small object lands on a speck. Handles that have shrunk far below their normal on-screen size should neither be drawn nor react. A handle already being held must keep working until release, thin objects must not lose their handles, and each kind of handle should be able to choose its own limit.

The size of a handle starts as the sprite's pixel size times pixelToWorldScale, which keeps it constant on screen. Two optional limits in the rules then cut it down: MaxWorldSize, and MaxObjectRelativeSize multiplied by the size of the object's selection rect. Both limits are fixed in world terms, so as the view zooms out and pixelToWorldScale grows, a limited handle covers fewer and fewer screen pixels. Nothing in the present code stops this, and DrawOverlays fetches a sprite and draws it however small the rect has become.

The mouse side has the same gap. Input gives up early only when another widget already reacted or when the command input is held or was just released. In every other case hover is decided by whether the rect contains the mouse and the click is not held, so a speck reacts just like a full handle. The comment there says that returning true reports the mouse as consumed, so the speck probably also keeps the click from reaching whatever lies beneath it. Drawing and input therefore have to change together: an invisible handle that still reacts would be worse than what exists now.

Take a sprite of 32 by 32 pixels, no MaxWorldSize, a MaxObjectRelativeSize of 0.25 on both axes and a selection rect of 2 by 2. At a pixelToWorldScale of 0.01 the full size is 0.32 by 0.32, below the limit of 0.5, so nothing is cut and the handle stays shown both now and after the change. At a scale of 0.1 the full size is 3.2 by 3.2, and the limit brings it to 0.5 by 0.5, which is five pixels. Today that five-pixel handle is drawn and takes hover. With a minimum share of a quarter, the handle would need 0.8 on one axis, so it is hidden and both mouse flags are cleared.

I considered the opposite remedy, enlarging the area that reacts while the sprite stays small. It would make tiny handles easier to hit, but the handles of a small object sit close together, so their enlarged areas would overlap each other and cover the object. That makes the misplaced click more likely. Hiding is the simpler answer, and zooming in brings the handles back.

I measure the shrinkage as a share of the handle's own full size, not as a fixed number of pixels. A fixed number would also hide a handle whose sprite is small by design and has not been cut at all. With a share, a handle whose rules set neither maximum always keeps its full size and is never hidden, so only handles that the limits really reduce are affected. A default of 0.25 leaves moderate shrinking alone and only removes handles that have lost more than three quarters of both dimensions.

The two axes are limited separately, because Vector2.Min works per component, and this matters for long, thin objects. With the same sprite and rules at a scale of 0.1, a selection rect of 20 by 0.4 gives a limit of 5 by 0.1 and a handle of 3.2 by 0.1. If either axis falling short were enough to hide it, such an object could lose its handles at quite ordinary zoom levels. So a handle stays shown as long as its width or its height keeps the required share, and here 3.2 is well above 0.8. The handle remains as thin as it is today, but it remains.

A handle that is being held needs an exception. The player may zoom during a drag, or a drag may shrink the very object that sets the limit. If the handle were hidden at that point, Input would drop _isMouseDown and the drag would break off halfway. The size check therefore answers yes straight away while _isMouseDown is set. Since Input asks before it updates the flags, the frame in which the click is released still goes through the ordinary hover and press lines. ClickableSOSWidget and DraggableSOSWidget both call the base Input and take its result, so they still get a normal answer on that frame. The drawing that follows sees the flag cleared and hides the handle.

The check uses the size of StateNoneSprite, not that of the sprite for the current state. If the hover sprite had different dimensions, a check based on it could hide the handle because it is hovered, which clears the hover, which shows it again, and so on every frame. The idle sprite gives one steady answer for a given view and object.

To compare sizes without a second copy of the limiting rules, I move that calculation out of GetRect into a helper of its own, which both GetRect and the check call. GetRect keeps its signature and its results, because derived widgets may use it. Its summary can then refer to the helper for the size, and the description of the two maxima moves to where they are applied. The comparison multiplies the full size by the share and never divides, so a sprite with a zero dimension causes no trouble.

The share is a protected virtual property, so a kind of handle that must always be reachable can override it with zero, which makes the check always true. I prefer this to a new rules value, because SOSWidgetRules is defined elsewhere and its values are probably loaded from data. It still has to be checked whether some objects are so small that their handles stay below a quarter even at the closest zoom. Widgets for those would want a lower share.

DrawUnderlays is empty in the base class, and DraggableSOSWidget overrides it. What it draws there is probably tied to the drag, and a held handle always counts as shown, so I leave that call alone and note in its summary that it runs even when the handle is hidden. An underlay drawn while idle can ask the same check, which is why the check is protected and not private.

A test should pin down the 32-pixel case on both sides of the threshold, with hover true at a scale of 0.01 and false at 0.1 for a mouse at the handle's centre. It should cover the thin rect that stays shown, a handle without maxima that is shown at any scale, and an override of zero. The most valuable case is the held one: press at a scale of 0.01, move to 0.1 while holding, and expect the press to last until release, with the handle gone on the following frame.

@@ -8,6 +8,11 @@
 
 namespace Garvetix.Modes.Creative.SelectionStates.SelectObjects;
 
+/// <summary>
+/// A handle that belongs to one object and reacts to the mouse. A handle that the rules' maximum
+/// sizes have shrunk too far on screen is neither drawn nor reacts, see
+/// <see cref="IsLargeEnoughToShow"/>.
+/// </summary>
 internal abstract partial class SOSWidget<TObj> : ISOSWidget where TObj : ISelectableSimObject
 {
     protected readonly SelectObjectsState _state;
@@ -18,6 +23,13 @@
     
     public GameRoot Game => _state.Game;
     public SimRoot Sim => _state.Sim;
+    
+    /// <summary>
+    /// The share of its full size that the handle must keep, in width or in height, to be shown.
+    /// The full size is the sprite's pixel size at the view's scale, before the rules' maximum
+    /// sizes apply. Should lie between 0 and 1; at 0 the handle is always shown.
+    /// </summary>
+    protected virtual float MinShownFraction => 0.25f;
     
     
     protected SOSWidget(SelectObjectsState state, SOSWidgetRules rules, TObj obj)
@@ -34,9 +46,11 @@
 
     public virtual bool Input(float pixelToWorldScale, Vector2 worldMouseLoc, bool alreadyReacted)
     {
-        // While the command input is held or was just released, or another widget already reacted,
-        // both hover and press states are dropped so the handle does not react.
-        if (alreadyReacted || Inputs.Game.Command || Inputs.Game.Command.WasReleased)
+        // While the command input is held or was just released, another widget already reacted, or
+        // the handle is too small to be shown, both hover and press states are dropped so the
+        // handle does not react.
+        if (alreadyReacted || Inputs.Game.Command || Inputs.Game.Command.WasReleased
+            || !IsLargeEnoughToShow(pixelToWorldScale))
         {
             _isMouseOver = false;
             _isMouseDown = false;
@@ -49,19 +63,26 @@
         // during a drag.
         _isMouseOver = rect.Contains(ref worldMouseLoc) && !Inputs.General.UIClick;
         // A press only starts inside the handle but stays active while the click is held, even
-        // after the mouse leaves the rect.
+        // after the mouse leaves the rect or the handle shrinks below the size at which it would
+        // otherwise be hidden.
         _isMouseDown = (Inputs.General.UIClick && _isMouseDown) || (Inputs.General.UIClick.WasPressed && rect.Contains(ref worldMouseLoc));
         
         // Returning true reports that this widget consumed the mouse this frame.
         return _isMouseOver || _isMouseDown;
     }
 
+    /// <summary>
+    /// Called even when the handle itself is hidden. Underlays that should disappear along with
+    /// the handle have to ask <see cref="IsLargeEnoughToShow"/>.
+    /// </summary>
     public virtual void DrawUnderlays(float pixelToWorldScale, Vector2 worldMouseLoc)
     {
     }
 
     public virtual void DrawOverlays(float pixelToWorldScale, Vector2 worldMouseLoc)
     {
+        if (!IsLargeEnoughToShow(pixelToWorldScale)) return;
+        
         var sprite = GetSprite();
         var rect = GetRect(sprite.Size, pixelToWorldScale);
         
@@ -80,22 +101,50 @@
         return _rules.StateNoneSprite;
     }
 
+    /// <summary>
+    /// Whether the handle keeps at least <see cref="MinShownFraction"/> of its full width or
+    /// height after the rules' maximum sizes apply. One sufficient axis is enough, so that thin
+    /// objects keep their handles. A pressed handle is always shown, so that zooming or resizing
+    /// the object does not interrupt a drag.
+    /// </summary>
+    protected bool IsLargeEnoughToShow(float pixelToWorldScale)
+    {
+        if (_isMouseDown) return true;
+
+        // Always measured with the idle sprite, so that the answer does not change with hover.
+        ISprite idleSprite = _rules.StateNoneSprite;
+        Vector2 spriteSize = idleSprite.Size;
+        Vector2 minSize = spriteSize * pixelToWorldScale * MinShownFraction;
+        Vector2 size = GetLimitedSize(spriteSize, pixelToWorldScale);
+        return size.X >= minSize.X || size.Y >= minSize.Y;
+    }
+
     protected abstract Vector2 GetWorldLocation();
     protected abstract Direction GetWorldRotation();
 
     /// <summary>
-    /// The handle's rect in the world: the sprite's pixel size at the view's scale, no larger
+    /// The handle's size in the world: the sprite's pixel size at the view's scale, no larger
     /// than the rules' maximum world size nor (relative to the object's selection rect) maximum
-    /// object-relative size where given, centered on <see cref="GetWorldLocation"/> moved by the
-    /// rules' pixel offset, and turned by <see cref="GetWorldRotation"/>.
+    /// object-relative size where given.
     /// </summary>
-    protected RotRect GetRect(Vector2 spriteSize, float pixelToWorldScale)
+    private Vector2 GetLimitedSize(Vector2 spriteSize, float pixelToWorldScale)
     {
         Vector2 size = spriteSize * pixelToWorldScale;
         if (_rules.MaxWorldSize != Vector2.Zero)
             size = Vector2.Min(size, _rules.MaxWorldSize);
         if (_rules.MaxObjectRelativeSize != Vector2.Zero)
             size = Vector2.Min(size, _state.GetSelectionRect(_obj).Size * _rules.MaxObjectRelativeSize);
+        return size;
+    }
+
+    /// <summary>
+    /// The handle's rect in the world: sized by <see cref="GetLimitedSize"/>, centered on
+    /// <see cref="GetWorldLocation"/> moved by the rules' pixel offset, and turned by
+    /// <see cref="GetWorldRotation"/>.
+    /// </summary>
+    protected RotRect GetRect(Vector2 spriteSize, float pixelToWorldScale)
+    {
+        Vector2 size = GetLimitedSize(spriteSize, pixelToWorldScale);
 
         Direction rotation = GetWorldRotation();
         Vector2 center = GetWorldLocation() + (_rules.PixelOffset * pixelToWorldScale).Transform(rotation);
